On the configuration screen, pressing back after changing any of the seven device options silently throws those changes away. The user gets no hint that nothing was saved unless they return and look. Back should only ask when there really are unsaved option changes: the user can discard them or stay on the page. With no pending changes, back should go home as it does now.

Separately, the reader, door, server and jornada labels are filled only once, when the page is built. They should be read again whenever the page appears, so the screen shows current values.

Today the constructor copies everything out of App.oConfiguracion.objXMLConfig in one go. The six labels come from the terminal id and the server-set fields, and the seven switches come from the boolean options. Nothing is read again after that. BtnGuardar_Clicked is the only path that writes the switches back into the shared object and stores it through DACConfiguracion. OnBackButtonPressed replaces the detail with a fresh HomePage whenever the detail is a NavigationPage, and it returns true. The two parts never look at each other, so the back button has no idea whether the switches still match the configuration.

That gap is the main problem. Take a concrete case. The stored configuration has bVibrar true. The user opens the page, flips Vibrar off, and presses back. The present lines build new NavigationPage(new HomePage()) at once. The config still says true and the switch state is gone, with no message. Since the screen's whole job is editing these options, losing edits this quietly is the most obvious weakness.

The fix is to work out on demand whether the page is "dirty". I do that with a small comparison that checks each switch's IsToggled against the matching field on the shared CConfiguracion: bVibrar, bLog, bHabilitarScan, bHabilitarClicker, bOcultarTeclear, bModoAR and bCheckOfflines. I could keep a flag that each switch's Toggled event sets, but a flag goes wrong when the user flips a switch and then flips it back. The page would look dirty when nothing differs. Comparing against the in-memory object avoids that. It also needs no special reset after saving, because Guardar writes the switch values into that same object, so the comparison turns clean by itself.

OnBackButtonPressed has to return a bool synchronously, but DisplayAlert with accept and cancel buttons returns Task<bool>. So when there are pending changes, the method still returns true straight away. It starts the question through Device.BeginInvokeOnMainThread with an async lambda, and only swaps the detail if the answer is "Descartar". On "Cancelar" the page stays, still holding the switches as the user left them. A second back press while the dialog is open should not stack another dialog, so a private bool field is set before asking and cleared once the answer arrives. The lambda captures fPadre, which was already checked as having a NavigationPage detail.

The NavigationPage test and the return value stay the same. When the detail is not a NavigationPage nothing happens, as before. When there are no pending changes the detail is replaced at once, exactly as today. So for the common case of just looking at the page and going back, behaviour does not change. The documentation comment on OnBackButtonPressed has to describe the new question, and it keeps the warning about fPadre being null outside a MasterDetailPage.

The second part concerns the labels. The constructor comment itself says later server changes do not refresh the page. I move the six label assignments into a method that reads App.oConfiguracion.objXMLConfig and App.oServer.GetoUIdTerminal() fresh each time. The constructor calls it, and so does an OnAppearing override. The label texts and prefixes stay identical: "ID Terminal: ", "Instalación: ", "Lector: " and the rest. I deliberately do not reload the switches in OnAppearing. Doing so would overwrite options the user is editing whenever the page reappears, and that is the very thing the first part is trying to protect. The switches are still loaded once, in the constructor, and the constructor comment is reworded to say this.

One edge case: the server may change one of the boolean options in memory while the page is open. The comparison then sees a difference even though the user touched nothing, and back asks about discarding. I accept that. The switch on screen really does differ from the live configuration, so saving would now write the screen value over the server value. Warning about it is arguably more honest than hiding it. Guardar itself is unchanged. It still writes the switches and stores the whole object, and its comment stays accurate.

Nothing outside the page needs to change. The menu entry only refers to the type by typeof(ConfiguracionPage), and the public parameterless constructor stays. The new members are private, apart from the OnAppearing override. DisplayAlert and Device come from Xamarin.Forms, which is already imported, so no new using is needed.

A test should cover these cases:
- Flip one switch and press back: the question appears.
- Answer "Cancelar": the page and the flipped switch remain, and the config value is unchanged.
- Answer "Descartar": the detail becomes a new HomePage inside a NavigationPage, and the config still holds the old value.
- Flip a switch and flip it back, then press back: navigation happens with no question.
- Save and then press back: navigation happens with no question.
- Change idJornada or DescriJornada in memory and trigger OnAppearing: lbJornada shows "Jornada: " followed by the new id and description.

@@ -14,18 +14,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfiguracionPage : ContentPage
     {
+        // True while the discard question is open, so a second back press does not stack another one.
+        private bool bPreguntandoSalida = false;
+
         public ConfiguracionPage()
         {
             InitializeComponent();
-            // Values are copied once, on construction; a later server cycle that changes them does
-            // not refresh this page.
+            // The server-set labels are read again every time the page appears; the toggles are copied
+            // once, on construction, so that options being edited are not overwritten.
             CConfiguracion oConf = App.oConfiguracion.objXMLConfig;
-            lbTerminal.Text = "ID Terminal: " + App.oServer.GetoUIdTerminal();
-            lbInstalacion.Text = "Instalación: " + oConf.idInstalacion.ToString();
-            lbLector.Text = "Lector: " + oConf.idLector.ToString() + " " + oConf.strLector;
-            lbPuerta.Text = "Puerta: " + oConf.idPuerta.ToString() + " " + oConf.strPuerta;
-            lbServidor.Text = "Servidor: " + oConf.IPServidor + ":" + oConf.iPuertoServidor.ToString();
-            lbJornada.Text = "Jornada: " + oConf.idJornada.ToString() + " " + oConf.DescriJornada;
+            MostrarDatosServidor();
             bVibrar.IsToggled = oConf.bVibrar;
             bLog.IsToggled = oConf.bLog;
             bHabilitarScan.IsToggled = oConf.bHabilitarScan;
@@ -34,6 +32,39 @@
             bModoAR.IsToggled = oConf.bModoAR;
             bCheckOfflines.IsToggled = oConf.bCheckOfflines;
             btnGuardar.Clicked += BtnGuardar_Clicked;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            MostrarDatosServidor();
+        }
+
+        private void MostrarDatosServidor()
+        {
+            CConfiguracion oConf = App.oConfiguracion.objXMLConfig;
+            lbTerminal.Text = "ID Terminal: " + App.oServer.GetoUIdTerminal();
+            lbInstalacion.Text = "Instalación: " + oConf.idInstalacion.ToString();
+            lbLector.Text = "Lector: " + oConf.idLector.ToString() + " " + oConf.strLector;
+            lbPuerta.Text = "Puerta: " + oConf.idPuerta.ToString() + " " + oConf.strPuerta;
+            lbServidor.Text = "Servidor: " + oConf.IPServidor + ":" + oConf.iPuertoServidor.ToString();
+            lbJornada.Text = "Jornada: " + oConf.idJornada.ToString() + " " + oConf.DescriJornada;
+        }
+
+        /// <summary>
+        /// True when any toggle differs from the in-memory configuration, i.e. there are options
+        /// that Guardar has not written yet.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            CConfiguracion oConf = App.oConfiguracion.objXMLConfig;
+            return bVibrar.IsToggled != oConf.bVibrar
+                || bLog.IsToggled != oConf.bLog
+                || bHabilitarScan.IsToggled != oConf.bHabilitarScan
+                || bHabilitarClicker.IsToggled != oConf.bHabilitarClicker
+                || bOcultarTeclear.IsToggled != oConf.bOcultarTeclear
+                || bModoAR.IsToggled != oConf.bModoAR
+                || bCheckOfflines.IsToggled != oConf.bCheckOfflines;
         }
 
         /// <summary>
@@ -60,15 +91,32 @@
 
         /// <summary>
         /// Returning true stops the default back action; when the detail is not a NavigationPage,
-        /// nothing happens. The page must sit inside a MasterDetailPage main page, otherwise fPadre
-        /// is null and reading Detail throws.
+        /// nothing happens. If any option differs from the in-memory configuration, the user is asked
+        /// first whether to discard it, and the page stays when the answer is no. The page must sit
+        /// inside a MasterDetailPage main page, otherwise fPadre is null and reading Detail throws.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             MasterDetailPage fPadre = (Application.Current.MainPage as MasterDetailPage);
             if (fPadre.Detail is NavigationPage)
             {
-                fPadre.Detail = new NavigationPage(new HomePage());
+                if (!HayCambiosPendientes())
+                {
+                    fPadre.Detail = new NavigationPage(new HomePage());
+                }
+                else if (!bPreguntandoSalida)
+                {
+                    bPreguntandoSalida = true;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        bool bDescartar = await DisplayAlert("bAccessPhone", "Hay cambios sin guardar. ¿Desea descartarlos?", "Descartar", "Cancelar");
+                        bPreguntandoSalida = false;
+                        if (bDescartar)
+                        {
+                            fPadre.Detail = new NavigationPage(new HomePage());
+                        }
+                    });
+                }
             }
             return true;
         }
